When the platform answers an uploaded vehicle-entry record with a response_data of an unexpected shape, such as plain text instead of an object, the whole reply is thrown away. Its request_key never reaches the caller, so the reply cannot be matched to its request. Such a reply should still return its request_key and its plain fields, with response_data left null and the mismatch logged. Also, if a package object is reused and a reply cannot be read at all, it must not go on showing the earlier reply's data. Well-formed replies must bind as they do today.

SetBody currently binds everything that remains after request_data is dropped in a single call to JsonConvert.DeserializeObject<CarParkInDataResPackData>. The result goes into resData, then msgId is read from it, then objectId is set from msgId. The order matters: the correlation key is only available once every part of the reply, including the deeply nested part, has bound without complaint. One awkward value anywhere in the tree stops the sequence at its first statement.

The likeliest place for an awkward value is response_data. The other members of CarParkInDataResPackData are plain strings, while response_data leads through Entrance to a list of DATAS. A refusal is probably the case where a server has no records to list and puts something simpler there. If that something is a non-empty string, an array or a number, the binder cannot turn it into a ResponseData and throws, and the catch logs the exception and swallows it.

Take a reply with request_key "abc", response_code "1" and response_data "no such car park". Under the present lines the binding throws, msgId is not assigned, and objectId keeps whatever the caller passed in. The reply did say which request it answers, and "abc" is there in the text, but nobody receives it. The caller also cannot read the response_code or response_message that explain the refusal.

With the new lines the same body gives a resData with request_key "abc" and response_code "1", its response_data is null, and both msgId and objectId are "abc". The mismatch itself goes to the error log with the exception, so the odd content is not hidden. That is the outcome I want: the reply finds its request, and the caller decides from the code and message what to do next.

The second weakness is about leftovers. The comment on _resData says outright that it keeps its previous value when parsing fails, and the comment in the catch says the same of resData and msgId. RevStr, though, is stored before any JSON parsing. After a failed second call the object therefore holds the text of one reply beside the key and fields of another, and since ToXml reads only what SetBody leaves behind, it describes a reply that never existed.

For example, one object first reads a reply with request_key "abc" and then receives a truncated text that is not valid JSON. Today msgId is still "abc" and resData still holds the first reply, while RevStr holds the broken text. With the new lines msgId and resData are null and RevStr holds the broken text. The package parser creates a new UploadCarParkInDataResPack, so a fresh object is the usual case and this matters only where an object is used again.

To fix the first problem I take response_data out of the JObject before the plain fields are bound, then bind it on its own and put the result back on the reply. This follows what the method already does with request_data, which is removed because a value of the wrong shape would abort the parse. The difference is that response_data is wanted, so it is set aside rather than dropped. A failure in that part can then be contained without loosening how the rest is read.

I considered reading request_key straight from the JObject and leaving the single binding as it is. That would return the key, but resData would be null for a reply reported as matched, and a caller that goes on to read resData.response_code would fail on it. Having the key and the plain fields succeed together is the safer contract. If one of the plain fields is itself malformed, the reply still counts as unreadable and objectId stays untouched, as now.

Another route is an error handler in the serializer settings that skips whatever does not fit. It could save more, for instance an errorcode beside a bad data list, but it could also leave a list with some records silently missing. For entry records I prefer all or nothing: either response_data binds completely, or it is null and the log says why. A null is easy to test for, and a short list looks like a true answer.

Names need some care. Newtonsoft matches JSON keys to properties without regard to case, so a reply that spells the key "Response_Data" binds today. If I looked only for the exact spelling, that variant would stay among the plain fields and could still abort the whole parse. The lookup therefore compares with StringComparison.OrdinalIgnoreCase. The property is removed only after the loop has ended, because removing it inside would change the collection being walked.

Turning the value back into text has one trap. Calling ToString() without arguments on a JSON string gives its bare content, so a string that happens to contain JSON could be taken for an object. ToString(Formatting.None) writes it with its quotes, and the binder sees the same kind of token as it does now. An empty string or a JSON null still gives a null response_data, and a reply without the key gives null as well, none of them with an error logged.

For the leftovers I clear RevStr, resData and msgId at the very start of SetBody, before the try, so that even a body that cannot be turned into text leaves nothing old behind. The reply is built in a local variable and goes to resData and msgId only once both bindings are done. I leave objectId alone at the start, because it belongs to the caller and may carry a value the caller relies on when no key can be read.

For callers, a well-formed reply gives the same fields and the same objectId as before. Two things are different. A reply with an unfitting response_data now sets objectId and resData, so code that goes straight to resData.response_data.Entrance on a matched reply needs a null check; whether any does still has to be checked. And resData and msgId are null after a reply that cannot be read. The comments that promise the old behaviour have to change with it.

Tests should pin down a normal reply with an Entrance and one record, to show that nothing moves there. Next come replies whose response_data is a text, an array and an object with a data member that is not a list, each expecting the key, the response_code and a null response_data. One case should use a different letter case for the key. A last one should read a good reply and then a broken one on the same object, and check that msgId and resData are null while objectId keeps the passed value.

@@ -1,8 +1,9 @@
 /*
  * Parses the platform's reply to an uploaded vehicle-entry record. SetBody(byte[], ref string)
  * turns the raw body into text through BJNetComm.decString and keeps that text in RevStr. It then
- * drops request_data from the JSON, binds the rest to CarParkInDataResPackData, and returns
- * request_key through objectId and msgId so the caller can match the reply to its request. The
+ * drops request_data from the JSON, binds the plain fields to CarParkInDataResPackData and
+ * response_data on its own, and returns request_key through objectId and msgId so the caller can
+ * match the reply to its request even when response_data does not fit its classes. The
  * nested classes mirror the JSON nesting response_data → Entrance → a list of DATAS, and ToXml
  * reads only what SetBody left behind.
  */
@@ -47,6 +48,8 @@
 
             /// <summary>
             /// 应答内容
+            /// Null when the reply has none, or when its content does not fit ResponseData; the
+            /// other fields are filled in either case.
             /// </summary>
             public ResponseData response_data { get; set; }
         }
@@ -122,7 +125,8 @@
         private string _RevStr;
         private string _SendMsgId;
         /// <summary>
-        /// Replaced on each successful SetBody; keeps its previous value when parsing fails.
+        /// Replaced on each SetBody; null when the reply could not be read, so that it never
+        /// belongs to an earlier reply than RevStr does.
         /// </summary>
         private CarParkInDataResPackData _resData;
 
@@ -173,8 +177,74 @@
         /// </summary>
         public override void SetBody(byte[] body) { }
 
+        /// <summary>
+        /// Empties the three values a reply fills, so that a body which cannot be read leaves
+        /// nothing of the reply before it.
+        /// </summary>
+        private void ClearReply()
+        {
+            RevStr = null;
+            resData = null;
+            msgId = null;
+        }
+
+        /// <summary>
+        /// Removes response_data from the reply and returns its value, or null when the reply has
+        /// none. The name is compared without regard to case, as the binding itself does.
+        /// </summary>
+        private static JToken TakeResponseData(JObject reply)
+        {
+            JProperty found = null;
+            foreach (JProperty property in reply.Properties())
+            {
+                if (string.Equals(property.Name, "response_data", StringComparison.OrdinalIgnoreCase))
+                {
+                    found = property;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                return null;
+            }
+            // Removed only after the loop, because the loop walks the same collection.
+            JToken content = found.Value;
+            found.Remove();
+            return content;
+        }
+
+        /// <summary>
+        /// Binds the value taken from response_data. Content that does not fit ResponseData is
+        /// logged and gives null, never a partly filled object.
+        /// </summary>
+        private static ResponseData BindResponseData(JToken content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Formatting.None keeps a JSON string in its quotes; ToString() without it would
+                // return only the bare content.
+                return JsonConvert.DeserializeObject<ResponseData>(content.ToString(Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(string.Format("上传进场记录应答报文的response_data格式不符:......[{0}]", ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply and hands its request_key back through objectId. A reply whose
+        /// response_data has an unexpected shape is still matched, with resData.response_data
+        /// null; a reply that cannot be read at all leaves resData and msgId null and objectId
+        /// as it was passed in.
+        /// </summary>
         public override void SetBody(byte[] body, ref string objectId)
         {
+            ClearReply();
             try
             {
                 // Stored before any JSON parsing, so RevStr holds the received text even when a
@@ -187,8 +257,14 @@
                 jsonObject.Remove("request_data");
                 // Without the removal, a request_data value that is a JSON object would fail to
                 // bind to the string property and abort the parse.
-                resData = JsonConvert.DeserializeObject<CarParkInDataResPackData>(jsonObject.ToString());
-                msgId = resData.request_key;
+                // response_data is taken out as well and bound apart from the plain fields, so
+                // that content of an unexpected shape cannot cost the caller the request_key.
+                JToken responseToken = TakeResponseData(jsonObject);
+                CarParkInDataResPackData reply = JsonConvert.DeserializeObject<CarParkInDataResPackData>(jsonObject.ToString());
+                reply.response_data = BindResponseData(responseToken);
+                // Set together, only after both bindings are done.
+                resData = reply;
+                msgId = reply.request_key;
                 // objectId is written only on this success path; after an exception it keeps the
                 // value the caller passed in.
                 objectId = msgId;
@@ -196,8 +272,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so callers see no error and resData and
-                // msgId may still hold an earlier reply.
+                // The exception is logged and swallowed, so callers see no error. A reply that
+                // could not be read shows as resData and msgId being null, as ClearReply left
+                // them.
                 Logger.GetRoot().Error(string.Format("接收上传进场记录应答报文时出错:......[{0}]", ex));
             }
 
